When the last user of an asset bundle lets go of it, the bundle is unloaded straight away. If the same bundle is asked for again shortly after, it is fetched and loaded a second time from the storage URL. Replaying a race or going back to a recent menu is a common case, and each time the player waits for a fresh download. Despite its name, the "remove list" step keeps no list at all. Recently released bundles should stay loaded for a while and be reused when asked for again. Only a small number should be kept, and there should be a way to free all of them at once, for example around a scene change.

Today `StartDownloadBundle2` looks the name up in `bundles`. If no download is registered, it builds a new `SystemAssetBundleDownload` from `GetBundleUrl(name)`, stores it, and adds a user. When the users run out, `MoveBundleToRemoveList` takes the download out of `bundles` if it is still the registered one. It then unloads the bundle with `Unload(false)` and sets `download.bundle` to null. Nothing remembers the bundle after that. So the next `StartDownloadBundle2` for the same name goes the full way again: a new download object, a new request to the storage URL or the local file, and a new load. For race bundles this is the usual pattern, since a race scene is started through `StartDownloadBundle` with `unloadBundleOnSceneChange` set, is released when the race ends, and is often asked for again right away.

The method name already describes the intended shape. A bundle without users should be moved to a list of bundles waiting to be removed, not thrown away on the spot. I want to build that list. I will keep it ordered oldest first and bounded by a small constant. A request for a name that sits in the list takes the download back out, registers it in `bundles` again and adds a user, exactly as if it had been joined while still in use.

I considered a few other designs. One is to keep every released bundle loaded until some caller flushes them. But nothing in the program calls such a flush today, so memory would grow without limit on long sessions. Another is to flush on scene changes through the scene manager. That would need a new import and an API whose availability depends on the engine version, and it would still leave the list unbounded within one scene. A count cap is self-contained and needs no caller to keep memory bounded. I will pair it with a public method that frees everything in the list. Code that knows a scene change is coming can call it, but nothing depends on it being called.

Only some downloads should be kept. A released download that has not finished yet, or that finished without producing a bundle, is worth nothing to a later request. Reviving it would hand back a stalled or failed download instead of starting a good one. So when `download.bundle` is null or `IsDownloaded()` is false, I free it as the code does now. A second rule concerns names. Unity refuses to load two asset bundles with the same content at once. If `bundles` already holds a different download under the same name when the old one is released, the old one must be unloaded immediately, not parked. I also guard against the same download being released twice, so it never lands in the list twice.

The unloading itself moves into a small private helper. The direct release, the eviction of the oldest entry and the flush-all method then all do the same thing: `Unload(false)` when a bundle is present, then clear the field. I keep `Unload(false)` as it is, so objects already taken from a bundle stay alive exactly as they do today. The lookup that takes a download back out of the list is a linear scan over a list of name and download pairs. With a cap of three entries a dictionary would add bookkeeping for no gain, and the list keeps the release order I need for eviction.

`CreateSingleton` creates the new list next to `bundles`. Every entry point that touches `bundles` already calls it first, and the iOS profile code calls it directly, so both collections are always there together. `StartDownloadBundle2` only consults the list when `bundles` has nothing under the name. A download that is still in use is joined just as before, and a name in neither place still gets a fresh download with the same URL.

`GetAmountToRemainingToLoad` needs no change. It only walks `bundles.Values` and skips downloads that report `IsDownloaded()`. Parked downloads live in the separate list and are finished by construction, so they never counted anyway. A revived one returns to `bundles` already downloaded and adds nothing to the remaining amount. The loading tests that expect 0 with nothing loading still get 0. `RegisterBundleLoaded` is also untouched. A parked download has already finished, so it should not report being loaded again.

Here is how a replay plays out. Say "Tutorial_race_1" is loaded, used, and released at the end of the race. Today the release unloads it, and the next `StartDownloadBundle2("Tutorial_race_1")` builds a new download for the storage URL followed by "Tutorial_race_1.unity3d". With the change, the release parks it, and the same call takes it out of the list, puts it back into `bundles`, calls `AddUser()` and returns a download whose `IsDownloaded()` is already true. No network request is made. `StartDownloadBundle2` can already return a finished download today, when it joins one that is still registered, so the tree and the wrapper probably handle that case already. It is still worth checking once in the race flow.

The cap shows up when four finished bundles A, B, C and D are released in that order. Today each is unloaded at its own release. With a cap of three, A, B and C are parked, and releasing D evicts A, the oldest, and unloads it. A later request for B revives B and leaves C and D parked. A request for A builds a fresh download, as it does today.

There are trade-offs. Up to three unused bundles now stay in memory. That is why the flush method exists, and why the cap is a named constant that is easy to tune. Any code that loads one of these bundles some other way while it is parked would hit the duplicate-bundle refusal. As far as I can tell, all bundle loading goes through this class, so that should not happen, but it should be kept in mind. The wrapper probably reads `download.bundle` only while it holds a user, so a parked bundle that is still set should not surprise it. That still has to be checked.

Tests should cover these cases. A finished download that is released and requested again comes back as the same object, registered and with one more user. A released download that has not finished gets its bundle cleared at once and is not revived. A fourth release frees the oldest parked bundle. The flush method leaves the list empty with every bundle cleared. Releasing a download whose name is now held by another download frees it instead of parking it. The remaining-to-load figure stays 0 while bundles are only parked.

@@ -8,11 +8,21 @@
 	// every bundle download in use, by bundle name
 	private static Dictionary<string, SystemAssetBundleDownload> bundles;
 
+	// bundles nobody uses any more, oldest first, kept loaded in case they are asked for again
+	private static List<KeyValuePair<string, SystemAssetBundleDownload>> removeList;
+
+	// how many unused bundles stay loaded before the oldest one is freed
+	private const int maxUnusedBundles = 3;
+
 	public static void CreateSingleton()
 	{
 		if (bundles == null)
 		{
 			bundles = new Dictionary<string, SystemAssetBundleDownload>();
+		}
+		if (removeList == null)
+		{
+			removeList = new List<KeyValuePair<string, SystemAssetBundleDownload>>();
 		}
 	}
 
@@ -62,11 +72,30 @@
 		SystemAssetBundleDownload download;
 		if (!bundles.TryGetValue(name, out download))
 		{
-			download = new SystemAssetBundleDownload(name, GetBundleUrl(name));
+			// a bundle released a short while ago is still loaded: use it again
+			download = TakeFromRemoveList(name);
+			if (download == null)
+			{
+				download = new SystemAssetBundleDownload(name, GetBundleUrl(name));
+			}
 			bundles[name] = download;
 		}
 		download.AddUser();
 		return download;
+	}
+
+	private static SystemAssetBundleDownload TakeFromRemoveList(string name)
+	{
+		for (int i = 0; i < removeList.Count; i++)
+		{
+			if (removeList[i].Key == name)
+			{
+				SystemAssetBundleDownload download = removeList[i].Value;
+				removeList.RemoveAt(i);
+				return download;
+			}
+		}
+		return null;
 	}
 
 	public static void RegisterBundleLoaded(string name, SystemAssetBundleDownload download)
@@ -77,20 +106,46 @@
 		Debug.Log("SystemAssets: bundle loaded " + name + (download.bundle == null ? " (no bundle)" : string.Empty));
 	}
 
-	// the bundle has no users left: forget it and free it
+	// the bundle has no users left: forget it, and keep it loaded for a while if it may be asked for again
 	public static void MoveBundleToRemoveList(string name, SystemAssetBundleDownload download)
 	{
 		CreateSingleton();
 
 		SystemAssetBundleDownload current;
-		if (bundles.TryGetValue(name, out current) && current == download)
+		bool replaced = false;
+		if (bundles.TryGetValue(name, out current))
 		{
-			bundles.Remove(name);
+			if (current == download)
+			{
+				bundles.Remove(name);
+			}
+			else
+			{
+				replaced = true;
+			}
 		}
-		if (download.bundle != null)
+
+		// unfinished or failed downloads, and bundles whose name is taken by another download, are freed now
+		if (replaced || download.bundle == null || !download.IsDownloaded())
 		{
-			download.bundle.Unload(false);
-			download.bundle = null;
+			FreeBundle(download);
+			return;
+		}
+
+		foreach (KeyValuePair<string, SystemAssetBundleDownload> entry in removeList)
+		{
+			if (entry.Value == download)
+			{
+				return;
+			}
+		}
+
+		removeList.Add(new KeyValuePair<string, SystemAssetBundleDownload>(name, download));
+		while (removeList.Count > maxUnusedBundles)
+		{
+			SystemAssetBundleDownload oldest = removeList[0].Value;
+			removeList.RemoveAt(0);
+			FreeBundle(oldest);
 		}
 	}
 
@@ -109,4 +164,25 @@
 		}
 		return remaining;
 	}
+
+	// frees every bundle that is kept loaded without users, e.g. before a scene change
+	public static void FreeUnusedBundles()
+	{
+		CreateSingleton();
+
+		foreach (KeyValuePair<string, SystemAssetBundleDownload> entry in removeList)
+		{
+			FreeBundle(entry.Value);
+		}
+		removeList.Clear();
+	}
+
+	private static void FreeBundle(SystemAssetBundleDownload download)
+	{
+		if (download.bundle != null)
+		{
+			download.bundle.Unload(false);
+			download.bundle = null;
+		}
+	}
 }
